In Execute, each of the seven inputs measured in seconds (the reading, completed, hold and interflow durations, the two time-to-answer values and the time to abandon) repeats the same block to declare the parameter and decide whether it gets a value. The rule for supplied versus unsupplied values is therefore copied seven times, and one mistyped name could silently send the wrong figure. State that rule once for these seven inputs, so that each reads as a single short statement. Parameter names, types, order and the values sent must stay as they are. The count and key inputs are out of scope.

Each seconds input in Execute goes through the same steps today. The code adds an Int parameter under its SQL name, sets the direction to Input, and assigns Value only if the matching Set flag is true or the property is not Null. For PIn_HoldDurationSecs that means six lines, and the only things that differ from the block for PIn_InterflowDurationSecs are the identifiers and the SQL name.

The condition is the part that matters. It separates three cases: a real number, an explicit SQL NULL, and nothing supplied at all. In the last case Value stays null, and SqlClient leaves the parameter to the default that the procedure declares. Such a rule should be readable in one place, yet these inputs spell it out seven times, and a reader has to compare the copies to be sure that they all agree.

The repetition also leaves room for a quiet mistake. In each block the local variable appears three times, the property twice and the flag once. If a copied block tested _HoldDurationSecsSet but assigned PIn_HoldCnt, it would still compile, because both properties are SqlInt32, and the procedure would simply receive the wrong number. The present blocks are correct, so this is about keeping them correct and easy to check, not about repairing a wrong result.

I want one small helper that takes the command, the SQL parameter name, the flag and the value. It does exactly what the block does: it adds the Int parameter, sets the direction, and assigns Value under the same condition. Each call then puts the SQL name, the flag and the property side by side on one line, where a mismatch is easy to see. I call it AddIntInput, because nothing in its body depends on the value being a duration.

The seconds inputs make a sensible boundary for this step. They are the ones whose SQL names lose the Secs suffix, as the comment above @ReadingTimeToAnswer explains, so the pairing of property and parameter name deserves to be visible at a glance. The count blocks beside them have the same shape and could use the helper later. Converting them now would touch far more of Execute in one go, so for a while the method has two styles, which I accept.

AddWithValue looks like a shorter route, but it is the wrong tool here. It infers the SQL type instead of stating SqlDbType.Int, and it always takes a value, so an input that was never supplied would go out as an explicit NULL rather than being left to the procedure's default. Folding each flag and value into one wrapper type would also remove the repetition, but it would change the state that the class keeps, and any subclass that writes those fields directly would probably break. A helper that only reads the existing flag and property avoids both problems.

Take a hold duration of 45 with _HoldDurationSecsSet true. Under the present lines the condition holds and prm_HoldDurationSecs.Value becomes the SqlInt32 45 on @HoldDuration. Under the new lines AddIntInput receives "@HoldDuration", true and 45, its condition holds in the same way, and the same SqlInt32 45 is assigned. The helper takes an SqlInt32 and not an int, so the object stored in Value has the same type as before.

The Null cases need equal care. If _TimeToAbandonSecsSet is false and PIn_TimeToAbandonSecs is SqlInt32.Null, both versions add @TimeToAbandon and leave its Value alone. If the flag is true and the value is SqlInt32.Null, both versions assign SqlInt32.Null, which reaches the server as SQL NULL. If the flag is false but the value is, say, 12, both assign 12. That is why the helper needs the flag as well as the value: from the value alone it could not tell an explicit Null from an unsupplied one.

Order is not at risk, because each call stands where its block stands now, so the parameters enter the collection in the same sequence. The present block reads the property once or twice, depending on the flag and the value, while a call reads it once as an argument. Within a single Execute on one thread that makes no difference. An exception from Parameters.Add still propagates out of Execute just as it does now.

The helper is private and static. It needs no instance state, since everything it uses arrives as an argument, and keeping it private adds nothing to what subclasses or callers can see. The local variables such as prm_CompletedDurationSecs disappear, which is safe because each is used only inside its own block. The one parameter that must be read after the call is the return value, and it is not among these seven.

Callers notice nothing. The voice device export code fills PIn_CompletedDurationSecs, PIn_HoldDurationSecs and PIn_InterflowDurationSecs, along with other inputs, and then calls Execute on the instance; those properties and that method keep their signatures. The comment on the dropped Secs suffix stays true, and so does the one that calls the time to abandon the last input, so both can remain. The helper gets a short summary that states the supplied-or-not rule, because that is now where a maintainer will look for it.

A test should pin down the three states for at least one of these inputs, and the pairing of name and property for all seven. Execute builds its command internally and then opens a connection, so the practical form is a run against a test database with a stand-in procedure that records its arguments and declares a recognisable default for each. Seven different numbers would expose any swapped pair. An explicit SqlInt32.Null should be recorded as NULL, and an untouched input should show the default.

@@ -476,12 +476,7 @@
 				// The Secs suffix is dropped on the SQL side, so PIn_ReadingTimeToAnswerSecs is
 				// sent as @ReadingTimeToAnswer. The same holds for each duration and
 				// time-to-answer value that follows.
-				SqlParameter prm_ReadingTimeToAnswerSecs 	 = cmd.Parameters.Add("@ReadingTimeToAnswer", SqlDbType.Int);
-				prm_ReadingTimeToAnswerSecs.Direction = ParameterDirection.Input;
-				if (_ReadingTimeToAnswerSecsSet || !PIn_ReadingTimeToAnswerSecs.IsNull)
-				{
-					prm_ReadingTimeToAnswerSecs.Value = PIn_ReadingTimeToAnswerSecs;
-				}
+				AddIntInput(cmd, "@ReadingTimeToAnswer", _ReadingTimeToAnswerSecsSet, PIn_ReadingTimeToAnswerSecs);
 
 				SqlParameter prm_ServiceCnt 	 = cmd.Parameters.Add("@ServiceCount", SqlDbType.Int);
 				prm_ServiceCnt.Direction = ParameterDirection.Input;
@@ -490,12 +485,7 @@
 					prm_ServiceCnt.Value = PIn_ServiceCnt;
 				}
 
-				SqlParameter prm_ReadingDurationSecs 	 = cmd.Parameters.Add("@ReadingDuration", SqlDbType.Int);
-				prm_ReadingDurationSecs.Direction = ParameterDirection.Input;
-				if (_ReadingDurationSecsSet || !PIn_ReadingDurationSecs.IsNull)
-				{
-					prm_ReadingDurationSecs.Value = PIn_ReadingDurationSecs;
-				}
+				AddIntInput(cmd, "@ReadingDuration", _ReadingDurationSecsSet, PIn_ReadingDurationSecs);
 
 				SqlParameter prm_CompletedCnt 	 = cmd.Parameters.Add("@CompletedCount", SqlDbType.Int);
 				prm_CompletedCnt.Direction = ParameterDirection.Input;
@@ -504,19 +494,9 @@
 					prm_CompletedCnt.Value = PIn_CompletedCnt;
 				}
 
-				SqlParameter prm_CompletedTimeToAnswerSecs 	 = cmd.Parameters.Add("@CompletedTimeToAnswer", SqlDbType.Int);
-				prm_CompletedTimeToAnswerSecs.Direction = ParameterDirection.Input;
-				if (_CompletedTimeToAnswerSecsSet || !PIn_CompletedTimeToAnswerSecs.IsNull)
-				{
-					prm_CompletedTimeToAnswerSecs.Value = PIn_CompletedTimeToAnswerSecs;
-				}
-
-				SqlParameter prm_CompletedDurationSecs 	 = cmd.Parameters.Add("@CompletedDuration", SqlDbType.Int);
-				prm_CompletedDurationSecs.Direction = ParameterDirection.Input;
-				if (_CompletedDurationSecsSet || !PIn_CompletedDurationSecs.IsNull)
-				{
-					prm_CompletedDurationSecs.Value = PIn_CompletedDurationSecs;
-				}
+				AddIntInput(cmd, "@CompletedTimeToAnswer", _CompletedTimeToAnswerSecsSet, PIn_CompletedTimeToAnswerSecs);
+
+				AddIntInput(cmd, "@CompletedDuration", _CompletedDurationSecsSet, PIn_CompletedDurationSecs);
 
 				SqlParameter prm_HoldCnt 	 = cmd.Parameters.Add("@HoldCount", SqlDbType.Int);
 				prm_HoldCnt.Direction = ParameterDirection.Input;
@@ -525,12 +505,7 @@
 					prm_HoldCnt.Value = PIn_HoldCnt;
 				}
 
-				SqlParameter prm_HoldDurationSecs 	 = cmd.Parameters.Add("@HoldDuration", SqlDbType.Int);
-				prm_HoldDurationSecs.Direction = ParameterDirection.Input;
-				if (_HoldDurationSecsSet || !PIn_HoldDurationSecs.IsNull)
-				{
-					prm_HoldDurationSecs.Value = PIn_HoldDurationSecs;
-				}
+				AddIntInput(cmd, "@HoldDuration", _HoldDurationSecsSet, PIn_HoldDurationSecs);
 
 				SqlParameter prm_RepliedToCnt 	 = cmd.Parameters.Add("@RepliedToCount", SqlDbType.Int);
 				prm_RepliedToCnt.Direction = ParameterDirection.Input;
@@ -597,12 +572,7 @@
 					prm_InterflowCnt.Value = PIn_InterflowCnt;
 				}
 
-				SqlParameter prm_InterflowDurationSecs 	 = cmd.Parameters.Add("@InterflowDuration", SqlDbType.Int);
-				prm_InterflowDurationSecs.Direction = ParameterDirection.Input;
-				if (_InterflowDurationSecsSet || !PIn_InterflowDurationSecs.IsNull)
-				{
-					prm_InterflowDurationSecs.Value = PIn_InterflowDurationSecs;
-				}
+				AddIntInput(cmd, "@InterflowDuration", _InterflowDurationSecsSet, PIn_InterflowDurationSecs);
 
 				SqlParameter prm_UnavailableCnt 	 = cmd.Parameters.Add("@UnavailableCount", SqlDbType.Int);
 				prm_UnavailableCnt.Direction = ParameterDirection.Input;
@@ -662,12 +632,7 @@
 
 				// This is the last input. It matches the last value in ToString, the only one
 				// written without a trailing comma.
-				SqlParameter prm_TimeToAbandonSecs 	 = cmd.Parameters.Add("@TimeToAbandon", SqlDbType.Int);
-				prm_TimeToAbandonSecs.Direction = ParameterDirection.Input;
-				if (_TimeToAbandonSecsSet || !PIn_TimeToAbandonSecs.IsNull)
-				{
-					prm_TimeToAbandonSecs.Value = PIn_TimeToAbandonSecs;
-				}
+				AddIntInput(cmd, "@TimeToAbandon", _TimeToAbandonSecsSet, PIn_TimeToAbandonSecs);
 
 				// The connection opens only after every parameter is built, so a failure while
 				// building parameters never leaves a connection open.
@@ -695,6 +660,22 @@
 				}
 				conn.Dispose();
 				cmd.Dispose();
+			}
+		}
+
+
+		/// <summary>
+		/// Adds one Int input parameter to cmd. Value is assigned when isSet is true, even if the
+		/// value is Null, or when the value itself is not Null. Otherwise Value stays null, so the
+		/// procedure's own default applies.
+		/// </summary>
+		private static void AddIntInput(SqlCommand cmd, string name, bool isSet, SqlInt32 value)
+		{
+			SqlParameter prm = cmd.Parameters.Add(name, SqlDbType.Int);
+			prm.Direction = ParameterDirection.Input;
+			if (isSet || !value.IsNull)
+			{
+				prm.Value = value;
 			}
 		}
 
